The settings store already defines keys for when announcements and content updates were last checked, but nothing in the settings class reads or writes them as times. Every caller has to format the timestamp itself, save it, and later parse the text back. Content update checks get no help at all beyond the key name. I want the settings to record "content updates were just checked" in one call. They should also return either stored check time as a date, or nothing when it is missing or unreadable. Finally, they should say whether a content update check is due again after a given interval.

Today the class exposes three public key constants for other code to use directly: KEY_LAST_ANNOUNCEMENT_CHECK, KEY_LAST_ANNOUNCEMENT_ID and KEY_LAST_CONTENT_UPDATE_CHECK. For the announcement check, the announcement handling writes DateTime.Now.ToString() into the JObject from getSettingsData, calls saveSettings, and later reads the value back with a string cast. The content update key has a name and nothing else. Any code that wants to throttle content update checks has to repeat that same format, save and parse dance. It also has to decide for itself what a missing or garbled value means.

The need is a small set of typed helpers on Settings, next to the other typed accessors such as isDarkTheme and getActivePackageId. I want a way to stamp the content update check with the current time and persist it immediately. I want both check times returned as a nullable DateTime. I also want a yes or no answer to whether a content update check is due, given an interval the caller chooses.

The stored format is the main constraint. The announcement timestamp is written as DateTime.Now.ToString(), which is current-culture local-time text. Whatever else writes last_content_update_check probably uses the same form, and saved files already hold such values. So the new writer stores DateTime.Now.ToString() too, and I do not switch to ISO or ticks. Changing the representation would break values already sitting in users' encrypted settings files, and it would also break the announcement reader's string cast.

Reading needs one wrinkle. loadSettings builds the object with JObject.Parse, and Json.NET by default turns ISO 8601 date strings into tokens of type JTokenType.Date. So a private getStoredTime helper first checks for a Date token and casts it. Otherwise it takes the token's text and runs DateTime.TryParse on it. A missing key, a null value or text that does not parse all give null instead of an exception. That matters because a bad value in one field should not break the caller that asked for it.

For writing I use the existing setValueAndSave and not a direct assignment followed by saveSettings. setValueAndSave sets the key and writes the file under fileWriteLock in one step. It also honours the same null guard as saveSettings. The implicit string to JToken conversion makes the call a one-liner. This matches how setDarkTheme and setActivePackageId save immediately, and unlike setActivationKey it leaves nothing waiting in memory.

isContentUpdateCheckDue(TimeSpan interval) returns true when no time is stored or the stored text is unreadable, because a check that never ran, or whose record is lost, should run. It also returns true when the stored time lies in the future. After a clock correction a future stamp would otherwise postpone checks until the clock catches up. In every other case the method compares DateTime.Now minus the stored time against the interval with >=, so an interval that has exactly elapsed counts as due.

Take the en-US text "4/5/2024 3:12:00 PM" stored under last_content_update_check, with the clock at 4/6/2024 10:00 AM and an interval of one day. Under the present lines the caller gets a raw string and must parse and compare it itself. Under the new lines getLastContentUpdateCheck returns 4/5/2024 15:12. The elapsed time is 18 hours 48 minutes, so isContentUpdateCheckDue returns false. With the key absent the getter returns null and the due check returns true. With the value "not a date" the result is the same: null and true.

One edge is a change of machine culture between writing and reading. TryParse may then fail, or it may read day and month the other way round. Failing to parse means an early check, which is harmless. A swapped reading can make the stored time look future, long past, or later but still past, and that last case can delay a check. So the worst outcome is an extra check or a delayed one.

I do not touch AnnouncementHandler's own parsing. It keeps working on the same stored text, and I only add getLastAnnouncementCheck as an optional typed reader over the same key. I add doc comments to the key constants so the local-time text format is written down where the keys live. I also add a sentence to the header comment that describes the class's responsibilities. No existing method changes behaviour, and the three constants keep their names and values.

A test should pin down several things. A fresh settings object gives null for both getters and reports a content update check as due. After markContentUpdateChecked, the getter returns a time within a second of now, isContentUpdateCheckDue with one hour returns false, and the value survives a reload from disk. A value planted an hour in the future makes the check due. A garbage string gives null and due. The announcement value written by the existing handler should read back through getLastAnnouncementCheck.

@@ -3,7 +3,8 @@
  * file under the common application data folder. The constructor creates the file on first run and
  * then loads and decrypts it. Other classes can edit the object returned by getSettingsData
  * directly and then call saveSettings, as AnnouncementHandler does. The class also defines the
- * folders for bundled and downloaded content that FileReader searches.
+ * folders for bundled and downloaded content that FileReader searches. It also offers helpers that
+ * record and read the last content update and announcement check times, stored as local-time text.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
 {
     class Settings
     {
+        /// <summary>
+        /// Stored as DateTime.Now.ToString() text. getLastAnnouncementCheck reads it as a date.
+        /// </summary>
         public const string KEY_LAST_ANNOUNCEMENT_CHECK = "last_announcement_check";
 
         public const string KEY_LAST_ANNOUNCEMENT_ID = "last_announcement_id";
 
+        /// <summary>
+        /// Stored as DateTime.Now.ToString() text, written by markContentUpdateChecked.
+        /// </summary>
         public const string KEY_LAST_CONTENT_UPDATE_CHECK = "last_content_update_check";
 
         private readonly string FILE_NAME;
@@ -113,6 +120,23 @@
             this.settingsData = JObject.Parse(MCrypt.getInstance().Decrypt(data));
         }
 
+        /// <summary>
+        /// Reads a stored time, whether parsing left it as a date token or as text. Returns null
+        /// when the key is missing or its value cannot be read as a date.
+        /// </summary>
+        private DateTime? getStoredTime(string key)
+        {
+            if (!settingsData.ContainsKey(key))
+                return null;
+            JToken token = settingsData.GetValue(key);
+            if (token.Type == JTokenType.Date)
+                return (DateTime)token;
+            DateTime parsed;
+            if (DateTime.TryParse(token.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
         public void saveSettings()
         {
             // The lock keeps this write and setValueAndSave from writing the file at the same
@@ -144,6 +168,15 @@
         }
 
         /// <summary>
+        /// Records the current local time as the last content update check and saves at once,
+        /// in the same text form used for the announcement check.
+        /// </summary>
+        public void markContentUpdateChecked()
+        {
+            setValueAndSave(KEY_LAST_CONTENT_UPDATE_CHECK, DateTime.Now.ToString());
+        }
+
+        /// <summary>
         /// Changes memory only. The value reaches disk at the next saveSettings call.
         /// </summary>
         public void setActivationKey(string activationKey)
@@ -206,5 +239,38 @@
                 return (int)settingsData.GetValue(KEY_ACTIVE_PACKAGE_ID);
             return null;
         }
+
+        /// <summary>
+        /// Returns null until a content update check has been recorded or if the stored value is
+        /// unreadable.
+        /// </summary>
+        public DateTime? getLastContentUpdateCheck()
+        {
+            return getStoredTime(KEY_LAST_CONTENT_UPDATE_CHECK);
+        }
+
+        /// <summary>
+        /// Returns null until an announcement check has been recorded or if the stored value is
+        /// unreadable.
+        /// </summary>
+        public DateTime? getLastAnnouncementCheck()
+        {
+            return getStoredTime(KEY_LAST_ANNOUNCEMENT_CHECK);
+        }
+
+        /// <summary>
+        /// True when no readable content update check is stored, when the stored time lies in the
+        /// future, or when at least the given interval has passed since it.
+        /// </summary>
+        public bool isContentUpdateCheckDue(TimeSpan interval)
+        {
+            DateTime? lastCheck = getLastContentUpdateCheck();
+            if (lastCheck == null)
+                return true;
+            DateTime now = DateTime.Now;
+            if (lastCheck.Value > now)
+                return true;
+            return now - lastCheck.Value >= interval;
+        }
     }
 }
